When a proposed link clashes with existing mappings, the view model only reports that the mapping is not unique. It does not tell the view which existing mappings are in the way. The three direction switches are no help either, because they ignore the mappings and can offer a direction that is then refused. The view should be able to list the blocking mappings for the current choice. Each switch should read as enabled only while its direction is still free, and a direction the view has switched off must stay off. Which links are accepted, and the status messages, must not change.

The uniqueness check already knows everything the user needs, but it throws most of it away. ValidateMapping asks three separate questions, one per direction, and every failure ends in the same StatusMappingNotUnique message and a false return. The questions are answered by ExistMappingToExternal, ExistMappingToBellaZo and IsUndirectedMappingUnique, and all three return a bool. By the time the answer reaches Status, the mapping that caused the refusal is lost.

The direction switches have a related gap. IsDirectionToExternalEnabled, IsDirectionToBellaZoEnabled and IsDirectionUndirectedEnabled each have a getter that returns a stored field and nothing else. Existing mappings have no influence on what they report, so a view that relies on them can offer a direction that validation then turns down. The user has to try directions one after another to find one that works.

Both gaps come from the same place: the rule exists only as yes-or-no answers. I want it in a form that yields the mappings themselves. FindConflicts takes a direction and returns the existing mappings that block it. IsDirectionFree is then just the absence of conflicts, ValidateMapping uses it for the current direction, and the new ConflictingMappings property exposes the list. With one rule behind all three, a switch cannot disagree with the verdict about whether a direction is free.

The two directed cases carry over directly. An outgoing link is blocked by any mapping of the same ledger account that is Undirected or ToExternal. An incoming link is blocked by any mapping of the selected external account that is Undirected or ToBellaZo. Those are the predicates the two Exist properties pass to Any today, and they become predicates for Where.

The undirected case needs more care, because it is written as a uniqueness test and has to be turned round. Today it requires all mappings of the external account to be export mappings with none undirected, and all mappings of the ledger account to be import mappings with none undirected. The negation is that some mapping on the external side is not an export mapping or is undirected, or some mapping on the ledger side is not an import mapping or is undirected. That is what the new filter selects. With no mappings on either side it selects nothing, so the link is accepted just as All and None accept it on empty arrays.

Take a ledger account 1000 with one existing ToExternal mapping to external account 4400, and a proposal to link 1000 to 8400, also ToExternal. Today ExistMappingToExternal is true, Status gets StatusMappingNotUnique and CanAccept is false, while the outgoing switch still reads true if its field is true. With the new code the verdict and message are the same, but ConflictingMappings holds the 1000 to 4400 mapping and the outgoing switch reads false. The incoming switch stays true, because 8400 has no mapping. The undirected one probably reads false, since an outgoing mapping should not count as an import mapping, though IsImportMapping is what decides that.

Now suppose 8400 already has a ToBellaZo mapping from ledger account 2000, and the user has chosen the incoming direction for 1000. Selecting 8400 gives a refusal under both versions, and now the list contains the 2000 mapping and the incoming switch turns false. If the user then picks 8500, which has no mappings, the list is empty again and the switch goes back to its stored value. This is why the switches have to follow the selected account and cannot be settled once at the start.

For the switches I considered having the view model assign computed values through the existing setters, the way UpdateCanAccept assigns CanAccept. That would overwrite a value a caller has set: a direction deliberately switched off would come back on with the next account change. So the stored field keeps meaning what the caller permits, and the getter combines it with IsDirectionFree. The mappings can only narrow the choice. The visible consequence is that setting a switch to true can still read back false while its direction is blocked, and the documentation comment says so.

That choice has one trap. If a view binds a control to a switch in both directions and writes the combined reading back, a blocked direction would be stored as switched off and would stay off for later accounts. The form probably only reads these properties, but its bindings still have to be checked before the switches are relied on there.

Change notification needs some thought, since a computed getter does not announce itself. The incoming and undirected answers depend on the selected external account, so the DatevAccount setter has to raise both once the field holds the new account. The outgoing answer depends only on the ledger account and the mappings. Neither changes with the selection, so raising that property there would be noise.

ConflictingMappings also depends on MappingDirection, so UpdateCanAccept is the right place to announce it, because it already runs whenever the verdict may change. When the DatevAccount setter switches the type first, the list may be announced once with the previous account still in the field. The later UpdateCanAccept call announces it again with the new one, just as happens with the verdict. An extra notification is harmless, because each read evaluates the rule afresh.

Before an external account is selected, validation stops at StatusSelectDatevAccount and never reaches uniqueness. I keep ConflictingMappings empty in that state, so the list never contradicts the message. The switches behave differently on purpose: if the ledger account already has an outgoing mapping, no choice of external account can free that direction, so the outgoing switch may read false from the beginning. I also leave MappingDirection alone when it becomes blocked. The plugin builds the final mapping from that property, and changing it without the user's involvement could store a link nobody asked for.

The three IsMappingDirection helpers served only the branches in ValidateMapping, and with one call taking the current direction they have no remaining purpose. They are private, as are the two Exist properties and IsUndirectedMappingUnique, so nothing outside the class can depend on them. A direction value outside the three known ones passes validation today because no branch matches it, and FindConflicts keeps that by returning an empty sequence at the end.

Tests should pin the verdict and Status for each direction with blocking and non-blocking mappings, including an undirected proposal blocked from each side alone. They should check that ConflictingMappings contains exactly the blocking mappings, and that it is empty without a selected account. For the switches, they should cover a direction becoming blocked and free again as the account changes, the two notifications raised by that change, and a switch set to false staying false when its direction is free. Showing the list to the user is then a separate step in the form.

@@ -95,6 +95,11 @@
                     if (value.IsNotNull()) { DatevAccountType = value.AccountType; }
                      _datevAccount = value;
                     OnPropertyChanged(nameof(DatevAccount));
+                    // These two directions depend on the selected account as well, so their
+                    // availability is announced here. The outgoing direction rests on the ledger
+                    // account alone, which never changes.
+                    OnPropertyChanged(nameof(IsDirectionToBellaZoEnabled));
+                    OnPropertyChanged(nameof(IsDirectionUndirectedEnabled));
                     // The DatevAccountType setter may already have validated, but with the
                     // previous account still in the field, so this call is the one that reflects
                     // the new selection.
@@ -126,16 +131,19 @@
         }
 
         /// <summary>
-        /// The operands are interfaces, so == compares instances; any undirected or outgoing link
-        /// of this ledger account blocks another outgoing one.
-        /// </summary>
-        private bool ExistMappingToExternal => _mappings.Any(m => m.AccountBellaZo == BellaZoAccount && (m.Direction == MappingDirection.Undirected || m.Direction == MappingDirection.ToExternal));
-
-        /// <summary>
-        /// The toBellaZo check keys on the DATEV account, while the toSage check keys on the
-        /// ledger account.
-        /// </summary>
-        private bool ExistMappingToBellaZo => _mappings.Any(m => m.AccountDatev == DatevAccount && (m.Direction == MappingDirection.Undirected || m.Direction == MappingDirection.ToBellaZo));
+        /// The existing mappings that block the proposed link in the current direction. Each read
+        /// builds a fresh snapshot; UpdateCanAccept raises the change notification.
+        /// </summary>
+        public IEnumerable<IDatevAccountMapping> ConflictingMappings
+        {
+            get
+            {
+                // Without a selected account validation asks for one first, so no conflict is
+                // reported yet either.
+                if (!IsDatevAccountSelected) { return new List<IDatevAccountMapping>(); }
+                return FindConflicts(MappingDirection).ToList();
+            }
+        }
 
         public bool IsCost1Allowed
         {
@@ -162,9 +170,14 @@
 
         private bool IsDatevAccountSelected => DatevAccount.IsNotNull();
 
+        /// <summary>
+        /// The setter stores whether the caller permits this direction; the getter also requires
+        /// that no existing mapping blocks it. A permitted direction can therefore still read as
+        /// false, while one switched off by the caller always does.
+        /// </summary>
         public bool IsDirectionToExternalEnabled
         {
-            get { return _isDirectionToExternalEnabled; }
+            get { return _isDirectionToExternalEnabled && IsDirectionFree(MappingDirection.ToExternal); }
             set
             {
                 if (value != _isDirectionToExternalEnabled)
@@ -176,9 +189,13 @@
             }
         }
 
+        /// <summary>
+        /// Combines permission and availability like IsDirectionToExternalEnabled, but follows the
+        /// selected DatevAccount.
+        /// </summary>
         public bool IsDirectionToBellaZoEnabled
         {
-            get { return _isDirectionToBellaZoEnabled; }
+            get { return _isDirectionToBellaZoEnabled && IsDirectionFree(MappingDirection.ToBellaZo); }
             set
             {
                 if (value != _isDirectionToBellaZoEnabled)
@@ -191,9 +208,13 @@
         }
 
 
+        /// <summary>
+        /// Combines permission and availability like IsDirectionToExternalEnabled, but depends on
+        /// both the ledger account and the selected DatevAccount.
+        /// </summary>
         public bool IsDirectionUndirectedEnabled
         {
-            get { return _isDirectionUndirectedEnabled; }
+            get { return _isDirectionUndirectedEnabled && IsDirectionFree(MappingDirection.Undirected); }
             set
             {
                 if (value != _isDirectionUndirectedEnabled)
@@ -210,12 +231,6 @@
         /// are allowed or refused together.
         /// </summary>
         public bool IsImpersonalAccountAllowed => BellaZoAccount.Type.IsMainType();
-
-        private bool IsMappingDirectionToExternal => MappingDirection == MappingDirection.ToExternal;
-
-        private bool IsMappingDirectionToBellaZo => MappingDirection == MappingDirection.ToBellaZo;
-
-        private bool IsMappingDirectionUndirected => MappingDirection == MappingDirection.Undirected;
 
         public bool IsPersonalAccountAllowed => BellaZoAccount.Type.IsMainType();
 
@@ -254,26 +269,44 @@
 
         #region Methods
 
-        private bool IsUndirectedMappingUnique()
-        {
-            // With no existing mappings on either side, All and None both return true on the empty
-            // arrays, so an undirected link is accepted.
-            var datevMappings = _mappings.Where(m => m.AccountDatev == DatevAccount).ToArray();
-            // Every existing link of the selected DATEV account must be an export mapping, and
-            // none may be undirected.
-            if (!datevMappings.All(m => m.IsExportMapping) || !datevMappings.None(m => m.Direction == MappingDirection.Undirected)) { return false; }
-            var bellaZoMappings = _mappings.Where(m => m.AccountBellaZo == BellaZoAccount).ToArray();
-            // The same holds on the BellaZo side: every existing link of this ledger account must
-            // be an import link, none of them undirected.
-            if (!bellaZoMappings.All(m => m.IsImportMapping) || !bellaZoMappings.None(m => m.Direction == MappingDirection.Undirected)) { return false; }
-            return true;
-        }
+        /// <summary>
+        /// Returns the existing mappings that block a link between the two accounts in the given
+        /// direction. The account operands are interfaces, so == compares instances.
+        /// </summary>
+        private IEnumerable<IDatevAccountMapping> FindConflicts(MappingDirection direction)
+        {
+            // An outgoing link is blocked by any undirected or outgoing link of the ledger account.
+            if (direction == MappingDirection.ToExternal)
+            {
+                return _mappings.Where(m => m.AccountBellaZo == BellaZoAccount && (m.Direction == MappingDirection.Undirected || m.Direction == MappingDirection.ToExternal));
+            }
+            // An incoming link is blocked from the other side, by the links of the selected account.
+            if (direction == MappingDirection.ToBellaZo)
+            {
+                return _mappings.Where(m => m.AccountDatev == DatevAccount && (m.Direction == MappingDirection.Undirected || m.Direction == MappingDirection.ToBellaZo));
+            }
+            // An undirected link must be free on both sides: the selected account may only have
+            // export links, the ledger account only import links, and none may be undirected.
+            if (direction == MappingDirection.Undirected)
+            {
+                return _mappings.Where(m =>
+                    (m.AccountDatev == DatevAccount && (!m.IsExportMapping || m.Direction == MappingDirection.Undirected)) ||
+                    (m.AccountBellaZo == BellaZoAccount && (!m.IsImportMapping || m.Direction == MappingDirection.Undirected)));
+            }
+            return Enumerable.Empty<IDatevAccountMapping>();
+        }
+
+        private bool IsDirectionFree(MappingDirection direction) => !FindConflicts(direction).Any();
 
         /// <summary>
         /// ValidateMapping also writes Status, so each call refreshes the message as well as the
-        /// flag.
-        /// </summary>
-        private void UpdateCanAccept() => CanAccept = ValidateMapping();
+        /// flag. The blocking mappings depend on the same values and are announced along with them.
+        /// </summary>
+        private void UpdateCanAccept()
+        {
+            CanAccept = ValidateMapping();
+            OnPropertyChanged(nameof(ConflictingMappings));
+        }
 
         private bool ValidateMapping()
         {
@@ -281,11 +314,7 @@
             // message: a missing DATEV account is reported before any uniqueness problem.
             if (!IsDatevAccountSelected) { Status = Resources.StatusSelectDatevAccount; return false; }
             if (!IsBellaZoAccountSelect) { Status = Resources.StatusSelectBellaZoAccout; return false; }
-            // An undirected link must be free on both sides, while each directed case below tests
-            // only the side it writes to.
-            if (IsMappingDirectionUndirected && !IsUndirectedMappingUnique()) { Status = Resources.StatusMappingNotUnique; return false; }
-            if (IsMappingDirectionToBellaZo && ExistMappingToBellaZo) { Status = Resources.StatusMappingNotUnique; return false; }
-            if (IsMappingDirectionToExternal && ExistMappingToExternal) { Status = Resources.StatusMappingNotUnique; return false; }
+            if (!IsDirectionFree(MappingDirection)) { Status = Resources.StatusMappingNotUnique; return false; }
             Status = Resources.StatusReady;
             return true;
         }
